Toggling the layers of a tunnel connection piece only works for the floor it woke up with. When the tunnel builder gives a piece a different floor, the toggle still acts on the old floor's children: the new floor is ignored, and once the old one is destroyed the call fails halfway. Toggling back on also puts every floor child on one shared layer, even if they started on different ones. The toggle should always apply to the current floor, a floor replaced while layers are off should follow suit, and each child should get its own layer back.

ToggleLayers relies on two things gathered once in Awake: an array of the floor's child objects, and a single integer for their layer. Both are snapshots of whatever floorPrefab is at that moment. Nothing refreshes them afterwards, yet floorPrefab is a public field, so the snapshot is only right for as long as nobody assigns another floor.

Somebody does replace it. The tunnel builder destroys a piece's floorPrefab when it updates the piece for a junction, and then goes on to set rotation and scale through the same field, so it probably assigns a new instance in between. From that point childFloorObjects describes a floor that is gone or on its way out, while the floor the player sees is unknown to the toggle.

What happens next depends on timing. Destroy in Unity takes effect at the end of the frame, so a toggle in the same frame as the swap quietly writes layers onto the dying children and leaves the new floor alone. A toggle in a later frame reaches a destroyed object in the foreach and throws a MissingReferenceException. By then the building volume collider has already been moved, since that assignment comes before the loop, so the piece ends up half toggled.

The second weakness is in how the layer is stored. The Awake loop overwrites floorLayer for every child, so the last child wins, and ToggleLayers(true) gives that one value to all of them. With a floor whose two children start on layers 9 and 12, switching off puts both on 0, and switching on puts both on 12. The first child never gets its 9 back. With each layer kept next to its object, the same sequence gives 9 and 12 again.

The swap is just as easy to trace. Say the piece wakes with floor A, whose children are on layer 9, and later holds floor B, whose child is also on layer 9. Under the present lines, ToggleLayers(false) in a later frame sets the collider to 0, throws on A's first child, and leaves B's child on 9. Under the new lines the call first notices that floorPrefab is no longer the floor it recorded, records B's child with 9, and moves it to 0. ToggleLayers(true) then returns it to 9.

So I want a small record that pairs an object with its layer, a list of those for the floor, and a reference to the floor the list was taken from. Comparing that reference with floorPrefab tells me whether the list is stale. The comparison is cheap, and it has an important second effect: an unchanged floor is never recorded again. Without that, calling ToggleLayers(false) twice would record zeros the second time and lose the real layers for good.

I considered simply walking floorPrefab's children on every toggle and dropping the stored array. That fixes the stale references, but the layers to restore still have to come from somewhere, and by the time of the restore the children are already on 0. The recording has to happen before the first clear of each floor, so the question of when to record does not go away.

Turning floorPrefab into a property that records on assignment is the other obvious route. I would rather not: it is a public field that Unity serializes under that name, and prefabs probably have it filled in through the inspector. Changing it to a property means moving the serialized value to a backing field and taking care over every existing prefab. Detecting the change from inside the class leaves the field, and everyone who reads or writes it, as it is.

There is a gap that refreshing inside ToggleLayers alone does not close. If the floor is swapped while the piece is switched off, the new floor arrives on its authored layers and stays there until someone toggles again, so the collider sits on 0 while the floor does not. To cover it, the piece remembers whether its layers are cleared, and Update checks for a changed floor while that is so. When it finds one, it records it and clears it. Pieces in their normal state pay for one boolean test per frame.

That correction arrives with the next Update, so a floor swapped after the piece's Update has run keeps its own layers until the following frame. A disabled piece gets no Update at all, but the next ToggleLayers call does the same refresh, so nothing is lost. I accept that small delay, because closing it would mean the builder having to announce the swap.

A missing floor deserves a decision too. The present Awake reads floorPrefab.transform straight away and fails if there is no floor. Since a floor can now be destroyed between toggles, the refresh has to cope with a null floorPrefab: it empties the list, forgets the recorded floor, and reports that there is nothing to apply. Checking for null before comparing matters, because Unity treats two destroyed references as equal, and the old list would otherwise survive with dead objects in it. As a result, Awake also tolerates a piece that has no floor, which is a slight relaxation.

Awake uses the same refresh instead of its own loop, so there is one place that decides what a floor's layers are. The volume collider keeps its existing treatment: one object, one stored layer in cubeLayer, and the same null check. Only direct children of the floor are recorded, as now. The floor root stays out of it on purpose, because the builder can use the root's renderer as the piece's mesh renderer, and that object's layer then belongs to highlighting.

For callers the signature of ToggleLayers stays the same, and for a floor that is never replaced and whose children share a layer the outcome is the same as today. What they can notice is that mixed layers come back individually, that a replaced floor is toggled without an exception, and that a floor swapped in while layers are off moves to 0 shortly after. A floor that is taken out, kept alive and put back while cleared would be recorded at 0, but the builder destroys the floor it replaces, so I leave that aside.

A play mode test should build a piece with two floor children on different layers, switch off and on, and expect each original value. It should then assign a second floor, destroy the first, wait a frame, and check that off gives 0 and on gives the second floor's own layers. A third case should swap the floor while switched off, wait a frame without toggling, and expect 0 on the new child. The last one should call ToggleLayers(false) twice before restoring, since that is where careless recording would go wrong.

@@ -1,13 +1,16 @@
 /*
  * Handles highlighting, selection and material for one visible tunnel connection piece, and
  * forwards hover and selection events to the owning TunnelModule. Awake records the original
- * layers of the building volume collider and the floor prefab's children, so ToggleLayers can move
- * them to layer 0 and back. Update drops the selection highlight once ObjectPlacement selects a
- * different transform. SaveData stores the parent tunnel's unique ID and this piece's rotation.
+ * layers of the building volume collider and of each floor child, so ToggleLayers can move them to
+ * layer 0 and back. A floor assigned to floorPrefab later is recorded in its turn; if the layers are
+ * cleared at that point, Update moves the new floor to layer 0 as well. Update also drops the
+ * selection highlight once ObjectPlacement selects a different transform. SaveData stores the
+ * parent tunnel's unique ID and this piece's rotation.
  * LoadData resolves that parent, registers this piece in the parent's and the building manager's
  * lists, and reparents the piece under the parent's building assets.
  */
 using System;
+using System.Collections.Generic;
 using PrimeTween;
 using UnityEngine;
 
@@ -41,28 +44,30 @@
     public UnityEngine.UI.Text testText;
     public BuildingModule tunnelConnectionBuildingModule;
     private int cubeLayer;
-    private int floorLayer;
-    private GameObject[] childFloorObjects;
+    // One entry per direct child of recordedFloor, holding the layer the child had when recorded.
+    private readonly List<FloorLayerRecord> floorLayerRecords = new List<FloorLayerRecord>();
+    // The floor the records were taken from. It differs from floorPrefab after the floor has been
+    // replaced and before the next refresh.
+    private GameObject recordedFloor;
+    // True between ToggleLayers(false) and the next ToggleLayers(true).
+    private bool layersCleared;
 
     void Awake()
     {
-        // Awake must run before ToggleLayers(true), which restores the layers captured here.
-        int count = 0;
+        // Awake must run before ToggleLayers, so that cubeLayer holds the collider's original layer.
         if (tunnelConnectionBuildingModule.buildingVolumeCollider != null) cubeLayer = tunnelConnectionBuildingModule.buildingVolumeCollider.gameObject.layer;
-        // The array is sized from childCount and filled in child order. floorLayer ends up holding
-        // the last child's layer, and that single value is later restored to every child; with no
-        // children it stays 0.
-        childFloorObjects = new GameObject[floorPrefab.transform.childCount];
-        foreach (Transform child in floorPrefab.transform)
-        {
-            childFloorObjects[count] = child.gameObject;
-            floorLayer = child.gameObject.layer;
-            count++;
-        }
+        RefreshFloorLayerRecords();
     }
 
     void Update()
     {
+        // A floor that is swapped in while the layers are cleared arrives on its own layers, so it
+        // is recorded and then cleared like the rest of the piece.
+        if (layersCleared && RefreshFloorLayerRecords())
+        {
+            ApplyFloorLayers();
+        }
+
         if (selected)
         {
             // Selection is cleared as soon as the placement system's selected transform is
@@ -146,23 +151,50 @@
 
     public void ToggleLayers(bool on)
     {
-        if (on)
-        {
-            if (tunnelConnectionBuildingModule.buildingVolumeCollider != null) tunnelConnectionBuildingModule.buildingVolumeCollider.gameObject.layer = cubeLayer;
-            foreach (GameObject childFloor in childFloorObjects)
+        // A floor replaced since the last call has to be recorded before its layers are touched.
+        RefreshFloorLayerRecords();
+        layersCleared = !on;
+        // Layer 0 is Unity's Default layer. The recorded layers come back only through
+        // ToggleLayers(true).
+        if (tunnelConnectionBuildingModule.buildingVolumeCollider != null) tunnelConnectionBuildingModule.buildingVolumeCollider.gameObject.layer = on ? cubeLayer : 0;
+        ApplyFloorLayers();
+    }
+
+    // Records the children of the current floor if it is not the one already recorded. Returns true
+    // when a new floor was recorded. An unchanged floor is never recorded again, because its
+    // children may be on layer 0 by then.
+    private bool RefreshFloorLayerRecords()
+    {
+        // Checked first because Unity treats two destroyed references as equal.
+        if (floorPrefab == null)
+        {
+            floorLayerRecords.Clear();
+            recordedFloor = null;
+            return false;
+        }
+        if (floorPrefab == recordedFloor)
+        {
+            return false;
+        }
+
+        floorLayerRecords.Clear();
+        recordedFloor = floorPrefab;
+        foreach (Transform child in floorPrefab.transform)
+        {
+            floorLayerRecords.Add(new FloorLayerRecord()
             {
-                childFloor.layer = floorLayer;
-            }
-        }
-        else
-        {
-            // Layer 0 is Unity's Default layer. The recorded layers come back only through
-            // ToggleLayers(true).
-            if (tunnelConnectionBuildingModule.buildingVolumeCollider != null) tunnelConnectionBuildingModule.buildingVolumeCollider.gameObject.layer = 0;
-            foreach (GameObject childFloor in childFloorObjects)
-            {
-                childFloor.layer = 0;
-            }
+                floorObject = child.gameObject,
+                layer = child.gameObject.layer
+            });
+        }
+        return true;
+    }
+
+    private void ApplyFloorLayers()
+    {
+        foreach (FloorLayerRecord record in floorLayerRecords)
+        {
+            record.floorObject.layer = layersCleared ? 0 : record.layer;
         }
     }
 
@@ -187,6 +219,13 @@
             tunnelPieceRotation = transform.rotation.eulerAngles
         };
         return data;
+    }
+
+    // Runtime only; never part of the saved data.
+    private struct FloorLayerRecord
+    {
+        public GameObject floorObject;
+        public int layer;
     }
 
     [Serializable]
